A trigger schedule can be saved in a state that never yields a date. The setters each check their own value, but nothing notices that the weekly form has no weekday chosen, that a period or the yearly month was never filled in, or that the yearly form asks for day 31 of month 2. We want callers to be able to ask a schedule, for each of its daily, weekly, monthly and yearly forms, what is missing or contradictory, and to get every problem as readable text. Assignments, defaults and stored data must stay as they are.

The schedule holds four recurrence forms side by side, and the only rules it enforces sit inside individual setters. The header says so plainly: periods must be at least 1 when set, days lie in 1 to 31, months in 1 to 12, and no check looks at another field. That protects against a nonsensical single value, but not against a rule that is incomplete or impossible as a whole.

The gaps are easy to name. Every period accepts null. The comment on the weekday flags admits that nothing checks whether at least one is set. The comment on the yearly day admits that it has no link to the yearly month. The ordinal and day-of-week properties are auto-properties, so they take any value cast to their enum types. Each of these is harmless while somebody is still filling in the object, and a real fault once the object is meant to drive a trigger.

What happens later depends on the consumer. Trigger switches on the schedule type and compares DailyPeriod and WeeklyPeriod with null before it uses them, so a missing period is already noticed there, but only when a date is being worked out. That is late: the person who made the mistake has probably moved on by then. A schedule that can describe its own gaps lets a caller ask before it saves.

My first thought is to tighten the setters, for example by making YearlyDay refuse 31 when YearlyMonth is 2. I reject that. Setters run in whatever order the caller or the persistence layer chooses, so changing a schedule from day 31 of month 1 to day 28 of month 2 would succeed or throw depending on which property is assigned first. It would also risk failing while an existing row is loaded. The file accepts such combinations on purpose, and callers may rely on that.

So the check has to be a separate question, asked when the object is finished. I give each form its own public method returning an IList of strings: GetDailyProblems, GetWeeklyProblems, GetMonthlyProblems and GetYearlyProblems. An empty list means that nothing was found. A list suits an editing screen better than a bool or an exception, because a user who has forgotten both the period and the weekdays wants to hear about both at once.

One method that switches on TriggerScheduleType would be shorter to call, but I prefer the four. Fields of unselected forms may be left set, and a caller may want to check one form before committing to it. Trigger already branches on the type, so picking the matching method is a familiar step. The cost is that a caller can ask about the wrong form, which is why the comments say that the selected type is not consulted.

The daily form needs only its period. The weekly form needs its period and at least one of the seven flags. Take a new schedule with nothing assigned: today it exists quietly with WeeklyPeriod null and all flags false, and there is nothing on it to ask. With the new method, GetWeeklyProblems returns two entries, "Weekly period is not set" and "No weekday is selected". After setting WeeklyPeriod to 2 and Friday to true, it returns an empty list.

The monthly form can name its day in two ways: by number through MonthlyDay, or by an ordinal together with a day of the week. A null MonthlyDay is therefore not a fault in itself; it probably means that the ordinal pair applies. Only in that case do I look at the pair, and I ask Enum.IsDefined whether each value is a named member. When MonthlyDay has a value the pair is ignored, since leftovers there do no harm.

That enum test has a limit worth stating. If either enum has a named member for zero, an untouched property looks like a deliberate choice and is not reported. I accept this, because the properties are not nullable and the object cannot tell the two apart. It also assumes that neither type is meant to hold combined flags; that still has to be checked, though one ordinal and one weekday per rule makes it unlikely.

I do not report a MonthlyDay of 29, 30 or 31. Those days exist in some months, and whether a shorter month is skipped or rounded down is for the code that computes dates to decide. Calling them problems would condemn schedules that people may use quite happily. The yearly form is different, because its month is fixed and the day either can occur in it or never can.

For the yearly form I measure the day against DateTime.DaysInMonth in a leap year, using 2000. Take YearlyPeriod 1, YearlyMonth 2 and YearlyDay 31. Today all three assignments are accepted and the object gives no sign of trouble. With the new method the list holds one entry, "Month 2 never has a day 31". With YearlyDay 29 the comparison is 29 against 29, so nothing is reported, which is right: the date comes round, only not every year. A common year as the yardstick would wrongly reject it.

The month itself has to be present whichever way the day is named, so a null YearlyMonth is reported on its own, and the comparison with the month length is skipped because there is nothing to compare with. DaysInMonth throws for a month outside 1 to 12, but the YearlyMonth setter already refuses those. The ordinal check is the same for the monthly and yearly forms, so both share a private static helper that takes the form's name for its messages.

Persistence should not notice any of this. The map persists properties and these are methods, so there is no new column. I make the public ones virtual like every other public member of the class, since NHibernate expects that of types it may proxy, and the helper can be private. Nothing here calls the methods, so saving and loading behave as before. The comments that call the flags, the enums and the yearly day unchecked need new wording, because that is now true only of their setters.

Tests should pin down the empty list for a complete example of each form, both weekly entries together, and the yearly cases of 31 and 29 in month 2 as well as 31 in month 4. I would also cover a missing YearlyMonth with YearlyDay 31, which must give the month message and no exception, and an undefined ordinal that is reported while MonthlyDay is null and ignored once it is set. One last test should confirm that assigning day 31 and month 2 in either order still succeeds.

@@ -1,12 +1,15 @@
 /*
  * Holds a recurrence rule for a trigger, with fields for daily, weekly, monthly and yearly forms
  * selected by TriggerScheduleType, and its NHibernate map. Every period setter accepts null but
- * rejects values below 1, the day setters allow 1 to 31, and the month setter allows 1 to 12. None
- * of the checks looks at any other field, so a combination such as day 31 with month 2 is stored
- * as given, and fields for the unselected forms may be left set. The map persists every property
- * and generates Guid ids.
+ * rejects values below 1, the day setters allow 1 to 31, and the month setter allows 1 to 12. No
+ * setter looks at any other field, so a combination such as day 31 with month 2 is stored as given,
+ * and fields for the unselected forms may be left set. GetDailyProblems, GetWeeklyProblems,
+ * GetMonthlyProblems and GetYearlyProblems report what is missing or contradictory within one form;
+ * they change nothing, and the caller picks the one that matches TriggerScheduleType. The map
+ * persists every property and generates Guid ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvovex.JaldaRex.Repo.Model
 {
@@ -34,6 +37,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is missing from the daily form; empty when it is complete. The selected
+        /// TriggerScheduleType is not consulted.
+        /// </summary>
+        public virtual IList<string> GetDailyProblems()
+        {
+            var problems = new List<string>();
+            if (!DailyPeriod.HasValue)
+            {
+                problems.Add("Daily period is not set");
+            }
+            return problems;
+        }
+
         private int? _weeklyPeriod;
         /// <summary>
         /// Same rule as DailyPeriod, applied to WeeklyPeriod.
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// The seven weekday flags are plain booleans with no check that at least one is set.
+        /// The seven weekday flags are plain booleans and all of them may be left false; only
+        /// GetWeeklyProblems reports that no day is chosen.
         /// </summary>
         public virtual bool Monday { get; set; }
 
@@ -67,6 +85,24 @@
         public virtual bool Saturday { get; set; }
 
         public virtual bool Sunday { get; set; }
+
+        /// <summary>
+        /// Lists what is missing from the weekly form: its period, and at least one weekday. Empty
+        /// when it is complete. The selected TriggerScheduleType is not consulted.
+        /// </summary>
+        public virtual IList<string> GetWeeklyProblems()
+        {
+            var problems = new List<string>();
+            if (!WeeklyPeriod.HasValue)
+            {
+                problems.Add("Weekly period is not set");
+            }
+            if (!(Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday))
+            {
+                problems.Add("No weekday is selected");
+            }
+            return problems;
+        }
 
         private int? _monthlyPeriod;
         /// <summary>
@@ -106,12 +142,48 @@
         }
 
         /// <summary>
-        /// MonthlyOrdinalDayOfMonth and MonthlyDayOfWeek are enums with no validation, stored
-        /// alongside MonthlyDay.
+        /// MonthlyOrdinalDayOfMonth and MonthlyDayOfWeek are enums whose setters accept any value,
+        /// stored alongside MonthlyDay. GetMonthlyProblems looks at them only while MonthlyDay is
+        /// null.
         /// </summary>
         public virtual OrdinalDayOfMonthType MonthlyOrdinalDayOfMonth { get; set; }
 
         public virtual DayOfWeekType MonthlyDayOfWeek { get; set; }
+
+        /// <summary>
+        /// Lists what is missing from the monthly form; empty when it is complete. Days 29 to 31
+        /// are not reported, although some months lack them. The selected TriggerScheduleType is
+        /// not consulted.
+        /// </summary>
+        public virtual IList<string> GetMonthlyProblems()
+        {
+            var problems = new List<string>();
+            if (!MonthlyPeriod.HasValue)
+            {
+                problems.Add("Monthly period is not set");
+            }
+            if (!MonthlyDay.HasValue)
+            {
+                AddOrdinalProblems(problems, "Monthly", MonthlyOrdinalDayOfMonth, MonthlyDayOfWeek);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// For a form without a day number: both enum values must be named members.
+        /// </summary>
+        private static void AddOrdinalProblems(IList<string> problems, string form,
+            OrdinalDayOfMonthType ordinal, DayOfWeekType dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(OrdinalDayOfMonthType), ordinal))
+            {
+                problems.Add(form + " day is not set and the ordinal is not a known value");
+            }
+            if (!Enum.IsDefined(typeof(DayOfWeekType), dayOfWeek))
+            {
+                problems.Add(form + " day is not set and the day of week is not a known value");
+            }
+        }
 
 
         private int? _yearlyPeriod;
@@ -133,7 +205,8 @@
 
         private int? _yearlyDay;
         /// <summary>
-        /// Same 1 to 31 check as MonthlyDay, with no link to YearlyMonth.
+        /// Same 1 to 31 check as MonthlyDay. The setter does not look at YearlyMonth;
+        /// GetYearlyProblems reports a day that the month never has.
         /// </summary>
         public virtual int? YearlyDay
         {
@@ -173,6 +246,37 @@
                 }
                 _yearlyMonth = value;
             }
+        }
+
+        // Any leap year will do: it gives each month its greatest length, so 29 February passes.
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Lists what is missing from the yearly form, and a YearlyDay that YearlyMonth never has;
+        /// empty when nothing is wrong. The selected TriggerScheduleType is not consulted.
+        /// </summary>
+        public virtual IList<string> GetYearlyProblems()
+        {
+            var problems = new List<string>();
+            if (!YearlyPeriod.HasValue)
+            {
+                problems.Add("Yearly period is not set");
+            }
+            if (!YearlyMonth.HasValue)
+            {
+                problems.Add("Yearly month is not set");
+            }
+            if (!YearlyDay.HasValue)
+            {
+                AddOrdinalProblems(problems, "Yearly", YearlyOrdinalDayOfMonth, YearlyDayOfWeek);
+            }
+            else if (YearlyMonth.HasValue
+                && YearlyDay.Value > DateTime.DaysInMonth(LeapYear, YearlyMonth.Value))
+            {
+                problems.Add(string.Format("Month {0} never has a day {1}",
+                    YearlyMonth.Value, YearlyDay.Value));
+            }
+            return problems;
         }
     }
 
